Copying or moving into a folder that does not exist yet should work. Today an extension must create the destination folders itself, or File.Copy, File.Move and Directory.Move fail. It also has to repeat the file name, because a destination such as backup/ is rejected for a file.

Missing destination folders should be created for both operations. When the source is a file, a destination ending in a separator should mean "into this folder, keeping the name". Existing targets must still fail, folder sources must treat a trailing separator as before, and a plain name must stay the exact target.

Both operations pass the combined destination directly to the framework. In copy, a file source goes to File.Copy with sourcePath and destinationPath. In move, it goes to File.Move or Directory.Move with the same pair. None of those three calls creates a directory leading to the target, so a destination whose folder is absent ends in an exception, and its message is what the callback gets.

The second gap concerns how a folder is named as a destination. An extension that wants report.txt inside backup has to write backup/report.txt. If it writes backup/, File.Copy and File.Move receive a path that names a directory rather than a file, and they throw whether or not that directory exists. So for a file source the trailing separator carries a clear intent that currently can only produce an error. That makes it safe to give it a meaning.

Take move with source report.txt and destination archive/2024/report.txt, where archive is absent. Under the present lines File.Move gets the full path under the space root and throws because part of the path is missing. Under the new lines archive/2024 is created first, and File.Move then succeeds with exactly the target the extension wrote. The name is not reinterpreted, because the destination does not end in a separator.

Now take copy with source docs/a.txt and destination backup/. Today File.Copy throws. With the change, the target becomes the combined backup/ path joined with the file name a.txt, the backup folder is created if needed, and the copy lands at backup/a.txt. If backup/a.txt is already there, File.Copy still runs without overwrite and still fails, so resolving the name never becomes a quiet way to replace a file.

I considered treating any destination that happens to be an existing directory as a folder to copy into, the way shell tools do. I decided against it, because the meaning of the same call would then depend on what is on disk at that moment. A destination of backup would create a file called backup on one machine and backup/a.txt on another. The trailing separator states the intent in the argument itself, and a plain name keeps failing against a directory as it does now.

Another option is an extra argument or an overload. These methods implement an interface that scripts reach by name, so changing signatures probably touches the interface and the binding as well. Overloads that differ only in the middle of the argument list are also awkward from JavaScript. Reading the intent from the existing destination argument keeps both signatures as they are, and only calls that throw today take on a new result.

Folder sources need more care, because there the trailing separator already works. Directory.Move with a destination of archive/ renames the folder to archive when archive is absent, and DirectoryUtils.CopyAll is handed a DirectoryInfo for the named target. Giving the separator the "into" meaning there would put content one level deeper than extensions get now. I therefore resolve the file name only in the file branches, and let folder sources gain nothing but the creation of missing parents.

That leads to a trap in finding the parent. Path.GetDirectoryName on a path ending in archive/ returns the archive path itself, not the folder above it. Creating that would make the destination exist just before Directory.Move, which then throws, and a rename that works today would break. The helper has to strip trailing separators before asking for the parent, and a comment should say why, since the trim looks redundant at first sight.

The separator test should look at the caller's destination argument and not at the combined path. In move, empty arguments go straight to HandleInvalidPath, and Path.Combine with an empty second part returns the root unchanged. If a space root ever ends in a separator, testing the combined path would read an empty destination as a folder. Testing the argument avoids depending on how SpaceToPath formats its result. Both DirectorySeparatorChar and AltDirectorySeparatorChar count, since script authors commonly write forward slashes.

For creating the folder, AssureDirectoryExists is the obvious candidate, but it only logs when it fails. The extension would then see a vague missing-path message from File.Copy instead of the actual reason the folder could not be made. Calling Directory.CreateDirectory directly lets the exception surface in the same place where File.Copy and File.Move already throw, so its message reaches the callback the same way. For example, if backup is an ordinary file, a destination of backup/ reports that the directory cannot be created.

Timing matters too. The folder creation belongs inside the branches where the source has already been found as a file or directory, so a mistyped source never leaves new folders behind. When the parent already exists, Directory.CreateDirectory accepts it and does nothing, so destinations that work today take the same route to the same call. In the CopyAll branch the helper may well repeat what that routine does, but calling it makes the guarantee independent of its internals.

There is one cost I accept. If the folders are created and the operation itself then fails, for instance because the source is locked, the empty folders remain. The same happens when a directory is moved to a path below a missing subfolder of itself. Removing them again would mean tracking which levels this call created and deleting upward, while another call may already be using them. An empty folder is harmless next to that risk, and repeating the call simply finds it in place.

The comments have to move with the behaviour. The summaries of copy and move explain which failures reach the callback, and they should also say that missing folders are created and what a trailing separator does for a file. The overview at the top of the source describes how paths are combined and used, so it deserves a sentence as well. The statements about existing destinations failing remain true and should stay.

Tests should cover copy and move of a file to a nested path with absent folders, and to backup/ both with and without the folder present, using each separator style. They should pin that an existing backup/a.txt still fails with its content untouched, and that a plain backup still fails when it is a directory. For folder sources, the important case is moving photos to archive/ with archive absent: the result must be archive holding the content, not archive/photos. A missing source should leave no new folder on disk.

@@ -6,7 +6,9 @@
  * Success and, on failure, an Error message. The file operations catch exceptions and turn them
  * into callback results rather than letting them escape. Directory listings and failed-deletion
  * reports turn absolute paths back into space-relative ones. Deletion has a best-effort fallback
- * that walks a directory tree and collects whatever it could not remove.
+ * that walks a directory tree and collects whatever it could not remove. Copy and move create the
+ * folders their destination needs, and a file can be sent into a folder by ending the destination
+ * with a directory separator.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,11 @@
 
 		/// <summary>
 		/// Copies a file, or a whole directory through DirectoryUtils.CopyAll, between two paths in
-		/// the same storage space. File.Copy is called without overwrite, so an existing
-		/// destination file fails, and its exception message reaches the callback.
+		/// the same storage space. Missing folders above the destination are created. When the
+		/// source is a file, a destination ending in a directory separator names the folder that
+		/// receives it under its own name; for a directory source the separator has no special
+		/// meaning. File.Copy is called without overwrite, so an existing destination file fails,
+		/// and its exception message reaches the callback.
 		/// </summary>
 		public void copy(ODKv2API.StorageSpace space, string source, string destination, ODKv2API.JSFunctionDescriptor<ODKv2API.JSFunctionBaseResult> callback)
 		{
@@ -84,10 +89,15 @@
 				// does not exist." rather than an exception.
 				if (File.Exists(sourcePath))
 				{
+					// Folders are created only once the source is known to exist, so a mistyped
+					// source leaves nothing behind.
+					destinationPath = ResolveFileDestination(sourcePath, destination, destinationPath);
+					CreateParentDirectory(destinationPath);
 					File.Copy(sourcePath, destinationPath);
 				}
 				else if (Directory.Exists(sourcePath))
 				{
+					CreateParentDirectory(destinationPath);
 					DirectoryInfo sourceInfo = new DirectoryInfo(sourcePath);
 					DirectoryInfo destinationInfo = new DirectoryInfo(destinationPath);
 					DirectoryUtils.CopyAll(sourceInfo, destinationInfo);
@@ -134,7 +144,10 @@
 		/// Moves or renames a file or directory within one storage space. There is no separate
 		/// empty-path test here, so empty arguments go straight to HandleInvalidPath. File.Move and
 		/// Directory.Move throw when the destination already exists, and that message is what the
-		/// callback receives.
+		/// callback receives. Missing folders above the destination are created. When the source is
+		/// a file, a destination ending in a directory separator names the folder that receives it
+		/// under its own name. A directory source is always renamed to the destination itself, with
+		/// or without a trailing separator.
 		/// </summary>
 		public void move(ODKv2API.StorageSpace space, string source, string destination, ODKv2API.JSFunctionDescriptor<ODKv2API.JSFunctionBaseResult> callback)
 		{
@@ -150,10 +163,14 @@
 				var destinationPath = Path.Combine(pathInRoots, destination);
 				if (File.Exists(sourcePath))
 				{
+					// As in copy, folders are created only once the source is known to exist.
+					destinationPath = ResolveFileDestination(sourcePath, destination, destinationPath);
+					CreateParentDirectory(destinationPath);
 					File.Move(sourcePath, destinationPath);
 				}
 				else if (Directory.Exists(sourcePath))
 				{
+					CreateParentDirectory(destinationPath);
 					Directory.Move(sourcePath, destinationPath);
 				}
 				else
@@ -586,6 +603,56 @@
         }
 
 		/// <summary>
+		/// Gives the full path that a file is copied or moved to. A destination ending in a
+		/// directory separator names the receiving folder, and the file keeps its own name there.
+		/// Any other destination is already the exact target and comes back unchanged, even when a
+		/// directory of that name exists. Example: source docs/a.txt with destination backup/
+		/// gives backup/a.txt under the space root.
+		/// </summary>
+		private static string ResolveFileDestination(string sourcePath, string destination, string destinationPath)
+		{
+			// The caller's argument is tested rather than the combined path, so a separator at the
+			// end of the space root cannot turn an empty destination into a folder.
+			if (!EndsWithSeparator(destination))
+			{
+				return destinationPath;
+			}
+
+			return Path.Combine(destinationPath, Path.GetFileName(sourcePath));
+		}
+
+		/// <summary>
+		/// Accepts both separator characters, because scripts commonly write forward slashes.
+		/// </summary>
+		private static bool EndsWithSeparator(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return false;
+			}
+
+			var last = path[path.Length - 1];
+			return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Creates the folder that will contain the given path, along with any missing parents.
+		/// Unlike AssureDirectoryExists it lets exceptions through, so the reason a folder could
+		/// not be created reaches the extension's callback.
+		/// </summary>
+		private static void CreateParentDirectory(string path)
+		{
+			// For a path with a trailing separator, GetDirectoryName returns the path itself.
+			// Creating that would make the destination exist and cause Directory.Move to fail.
+			var target = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			var parent = Path.GetDirectoryName(target);
+			if (!string.IsNullOrEmpty(parent))
+			{
+				Directory.CreateDirectory(parent);
+			}
+		}
+
+		/// <summary>
 		/// Only logs on failure, so callers go on and meet their own error when they actually use
 		/// the directory.
 		/// </summary>
